The web page popup does not follow its own life cycle. When the Steam overlay closes or the page request fails, the close listeners run, but the popup still reports itself open, its loading screen stays up and a pending request keeps running. Opening it again during a request leaves both alive, so two pages can appear. All these endings should leave the popup closed before listeners run, with the loading screen hidden and the request stopped. Only the latest request may open a page or report an error. Closing a never-opened popup should be harmless.

The popup can end in three ways: someone calls Close, the overlay reports that it has closed, or the request fails. Only Close does any tidying today. It clears isOpen, stops requestRoutine and hides the loading screen. The other two paths run onClosed and leave all three things as they were. The comment in IsOpen even says so: the overlay closing or a request failure leaves the flag set.

The cause is that the cleanup lives in Close, while the code that learns about the other endings sits in delegates that never reach it. The class therefore depends on some close listener calling Close in return. A listener may well do that, but nothing in AddCloseListener's contract appears to require it, and a popup should not need outside help to know that it is finished. If no listener does it, IsOpen keeps returning true and the loading screen stays in front of the game.

Take a simple run. Open is called with the address "news", the page appears, and the user closes the overlay, so m_bActive is 0. Under the present lines wpa(false) runs, then onClosed, and IsOpen still returns true with the loading screen active. Under the new lines wpa(false) runs first as before, then EndPopup clears the flag, stops the request and deactivates the screen. Only after that does onClosed run, so IsOpen returns false from the first listener onwards.

The same callback has a second problem. It fires for any closing of the overlay, including one where the user brought the overlay up while the page request was still pending. The listeners are then told that the popup has closed, yet the request carries on, and its success delegate later opens a page that everyone believes is gone. Ending the popup at that point also stops the request, so what the listeners hear becomes true.

I did consider ignoring overlay closings until a page has been shown. That would take away a notification which listeners get today, and they may rely on it. I also leave the listeners running when the overlay closes after an explicit Close, because that happens now as well. In that case EndPopup finds the flag already clear, no routine to stop and a screen that is already inactive, so it changes nothing that a caller can see.

The order inside the callback matters. If the cleanup came after onClosed, a listener that opens the popup again would have its fresh request stopped and its loading screen hidden by the tail of the old ending. With the cleanup first, a listener can check IsOpen, call Close or call Open, and each gives a sensible result. A listener that calls Close in reply, as one probably does today, simply repeats cleanup that is already done.

Opening the popup twice is the other gap. Open assigns requestRoutine without looking at what it already holds, so a second call drops the only reference to the first routine. Close can then stop just the second one. With Open("a") followed by Open("b"), both success delegates call ActivateGameOverlayToWebPage, and whichever answer comes last decides which page is in front. Stopping the earlier request at the start of the new one matches what the caller asked for, since the newest address is the one wanted.

Calling Stop may not be enough by itself. Whether RequestAsync can still deliver an answer that is already on its way when its routine is stopped has to be checked, and I prefer not to depend on it. So each request remembers a number, and both delegates compare it with latestRequest before they act. In the example above, the first Open raises latestRequest from 0 to 1 and its delegates hold 1. The second raises it to 2, so an answer for "a" compares 1 with 2 and is ignored.

Testing isOpen in the delegates would be shorter, but it cannot tell those two requests apart, because the flag is true again after the second Open. Comparing the stored routine is not safe either. The delegates are handed over before the assignment to requestRoutine takes place, so an answer given during the call itself would meet the wrong reference. A plain number is settled before the request starts and avoids both problems.

The failure path needs one extra step. The error delegate is probably invoked from within the routine that has failed, so I clear requestRoutine before ending the popup and avoid asking a routine to stop itself. The listeners then run, and the dialog follows, in the order used today. The choice between exception.Message and the fixed key is unchanged, as are the dialog title and the stack trace passed to ShowError. I give this path a method of its own, because the delegate would otherwise mix the number check with the whole dialog logic.

One visible consequence is that a failure belonging to a request that has already been stopped no longer runs the listeners or shows a dialog. That is intended. Someone who has closed the popup, or has moved on to another address, has no use for an error about the abandoned page, and running the close listeners at that moment could close the newer popup by mistake.

Close before any Open currently throws a NullReferenceException, since requestRoutine has no value yet. Once an ending may already have cleared that field, the stop has to accept an empty one in any case. I treat the loading screen in the same way, so Close has no hidden precondition left. Close still does not run the listeners, because its caller already knows that the popup is closing.

I leave the loading screen up after a successful answer. It stays active today until something closes the popup, and it probably hides the game while the overlay comes up. Now it goes away when the overlay closes instead of waiting for a separate Close. Nothing changes in how the class is built either: OverlayFactory creates it with new SteamOverlayService() and no arguments, and that keeps working. The comments that describe the old preconditions and the old flag behaviour have to change along with the code.

Tests should pin down the state that a listener sees. For an overlay closing and for a failed request, IsOpen must be false inside the listener and the loading screen must be inactive. After a failure, the listener must run before the dialog appears. A listener that calls Open again must leave the popup open with its new request alive. Two Opens in a row must let only the second answer through, an answer arriving after Close must do nothing, and Close on a new instance must not throw.

@@ -4,8 +4,9 @@
  * loading screen, marks the popup open and starts an async request. The request carries the user's
  * name and build number, the given address and, in Steam sessions, the Steam id. On success the
  * returned url goes to the overlay. When the overlay reports closed, the callback updates the
- * injected overlay state and runs close listeners. A failed request also runs them and shows an
- * error dialog. Close stops the request and hides the loading screen.
+ * injected overlay state, ends the popup and runs close listeners. A failed request also ends the
+ * popup and runs them, then shows an error dialog. Ending the popup, which Close does too, clears
+ * the open flag, stops the request and hides the loading screen.
  */
 using System;
 using Fabric;
@@ -33,8 +34,37 @@
 
     private void HideLoadingScreen()
     {
-        // loadingScreen is only created by ShowLoadingScreen, so this needs a prior Open.
-        this.loadingScreen.gameObject.SetActive(false);
+        // loadingScreen is only created by ShowLoadingScreen, so before the first Open there is
+        // nothing to hide.
+        if (this.loadingScreen != null)
+        {
+            this.loadingScreen.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the current request, if there is one, and makes sure that an answer it may still
+    /// deliver is ignored.
+    /// </summary>
+    private void StopRequest()
+    {
+        this.latestRequest++;
+        if (this.requestRoutine != null)
+        {
+            this.requestRoutine.Stop();
+            this.requestRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup into its closed state. Does not run the close listeners, and does no harm
+    /// when the popup is closed already.
+    /// </summary>
+    private void EndPopup()
+    {
+        this.isOpen = false;
+        this.StopRequest();
+        this.HideLoadingScreen();
     }
 
     /// <summary>
@@ -66,49 +96,70 @@
                 if (overlay.m_bActive == 0)
                 {
                     this.OverlayState.wpa(false);
+                    // The popup is ended before the listeners run, so they see it closed and may
+                    // open it again.
+                    this.EndPopup();
                     this.onClosed();
                 }
             });
         }
+        // An earlier Open may still have a request running; the new one replaces it.
+        this.StopRequest();
+        int request = this.latestRequest;
         this.ShowLoadingScreen();
         this.isOpen = true;
         bool flag = IAuthenticationState.GetInstance().IsSteamSession();
         // Non-Steam sessions send 0 as the Steam id.
         this.requestRoutine = new ServerRequestService().RequestAsync(Authentication.User.Instance().Username, flag, (!flag) ? 0UL : SteamUser.GetSteamID().m_SteamID, Authentication.User.Instance().UserBuildNo, address, delegate(string name, string url)
         {
-            SteamFriends.ActivateGameOverlayToWebPage(url);
+            // Only the latest request may answer; one that was stopped or replaced is ignored.
+            if (request == this.latestRequest)
+            {
+                SteamFriends.ActivateGameOverlayToWebPage(url);
+            }
         }, delegate(Exception exception)
         {
-            // Close listeners run before the error dialog is shown.
-            this.onClosed();
-            string content;
-            // The exception message is used as a string table key, with a fixed key when the
-            // message is empty.
-            if (exception.Message != string.Empty)
+            if (request == this.latestRequest)
             {
-                content = exception.Message;
+                this.OnRequestFailed(exception);
             }
-            else
-            {
-                content = ObfuscatedStrings.GetString(1517048179);
-            }
-            string error = content;
-            ErrorReporter2.ShowError(new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517048146)), StringTableBase<StringTable>.Instance.GetString(error)), exception.StackTrace, true);
         });
     }
 
+    /// <summary>
+    /// Ends the popup after its request failed, runs the close listeners and shows the error.
+    /// </summary>
+    private void OnRequestFailed(Exception exception)
+    {
+        // The routine is reporting its own failure, so there is nothing left to stop.
+        this.requestRoutine = null;
+        this.EndPopup();
+        // Close listeners run before the error dialog is shown.
+        this.onClosed();
+        string content;
+        // The exception message is used as a string table key, with a fixed key when the
+        // message is empty.
+        if (exception.Message != string.Empty)
+        {
+            content = exception.Message;
+        }
+        else
+        {
+            content = ObfuscatedStrings.GetString(1517048179);
+        }
+        string error = content;
+        ErrorReporter2.ShowError(new ErrorDialogData(StringTableBase<StringTable>.Instance.GetString(ObfuscatedStrings.GetString(1517048146)), StringTableBase<StringTable>.Instance.GetString(error)), exception.StackTrace, true);
+    }
+
     void ConfirmPopup.Close()
     {
-        this.isOpen = false;
-        // requestRoutine is set only by Open, so Close needs a prior Open.
-        this.requestRoutine.Stop();
-        this.HideLoadingScreen();
+        // The caller asked for this, so the close listeners are not run.
+        this.EndPopup();
     }
 
     bool ConfirmPopup.IsOpen()
     {
-        // Only Open and Close change this flag; the overlay closing or a request failure leaves it
-        // set.
+        // Set by Open; cleared by Close, by the overlay closing and by a request failure.
         return this.isOpen;
     }
 
@@ -119,6 +170,11 @@
     private GameObject loadingScreen;
 
     private ITaskRoutine requestRoutine;
+
+    /// <summary>
+    /// Number of the only request whose answer still counts; StopRequest raises it.
+    /// </summary>
+    private int latestRequest;
 
     private bnh overlayState;
 
